Exported document lines identify the product but say nothing about its family, so anyone totalling sales by family has to join every line against a separate catalogue export. Each exported line should also carry the product's current family, as FamilyId and FamilyName. Both should be present but blank when the product has no family or is no longer in the catalogue. Everything else on the line stays as it is.

A ticket line today is written with ProductId, UserId, ProductName, MainBarcode, the prices and the VAT data. By its own summary, only the product Id and main barcode come from the loaded catalogue Product; name, price and VAT come from line.Product. Nothing on the line mentions a family. A consumer that wants sales per family must take ProductId and look it up elsewhere, and that fails outright when ProductId has fallen back to 0.

The catalogue Product is already in hand as a Maybe when the line is built, so the family can be read from it with the same Convert and GetValueOr pair that serves ProductId and MainBarcode. I default to Family.Null, which folds two cases into one: no catalogue product, and a product without a family. Using 0 for the Id, as ProductId does, is the alternative the line itself suggests, but a zero could be taken for a real family key, while a blank says plainly that there is none. I put this in a small helper that returns both attributes, so the test against the sentinel happens once and the Id and name cannot disagree.

Take a line for product 12, "Espresso", in family 3, "Coffee", with barcode 8400. Now it gives ProductId="12", ProductName="Espresso", MainBarcode="8400" and then ProductPrice. Afterwards FamilyId="3" and FamilyName="Coffee" sit between MainBarcode and ProductPrice. For a line whose product is not found, the present output has ProductId="0" and MainBarcode="", and the new output adds FamilyId="" and FamilyName="". XElement expands an array passed among its content, so the two attributes land directly on Line.

The family is the one the product belongs to at export time, not at the time of sale. If a product moves from one family to another, exporting an old document again reports the new family. I accept that, since MainBarcode already follows the catalogue in the same way, and I state it in the helper's comment. Reading the family's name may make the session load that family, which probably costs little because many lines share few families, but that still has to be checked on a large export. The sales order, delivery note and invoice exporters keep passing the same arguments, since no signature changes. They gain the two attributes without a switch, so an importer that rejects unknown attributes would notice; that is the one compatibility point to confirm.

The line's summary would become false, so it has to mention the family too. A test should pin three lines: a product with a family, a product whose family is Family.Null, and a product missing from the catalogue. The first expects the exact Id and name, the other two expect both attributes present and empty. It should also check that ProductId and MainBarcode keep their present values and fallbacks in each case.

@@ -845,8 +845,27 @@
 		}
 
 		/// <summary>
+		/// Builds the FamilyId and FamilyName attributes of a line. The family is the one the
+		/// catalogue product has at export time, which may differ from the one it had when sold.
+		/// </summary>
+		private static XAttribute[] FamilyToXAttributes(Maybe<Product> product)
+		{
+			// A missing catalogue product is treated like a product without family: both
+			// attributes are still written, but blank.
+			Family family = product.Convert(x => x.Family).GetValueOr(Family.Null);
+			bool hasFamily = family != Family.Null;
+
+			return new XAttribute[]
+			{
+				new XAttribute("FamilyId", hasFamily ? family.Id.ToString() : ""),
+				new XAttribute("FamilyName", hasFamily ? family.Name : "")
+			};
+		}
+
+		/// <summary>
 		/// Renders one ticket line. The product name, price and VAT data come from line.Product,
-		/// and only the product Id and main barcode come from the loaded catalogue Product.
+		/// and only the product Id, main barcode and family come from the loaded catalogue
+		/// Product.
 		/// </summary>
 		private static XElement ToXElement(this TicketLine line, IInvoiceItem item, bool sizeAndColorIsEnabled)
 		{
@@ -866,6 +885,7 @@
 				new XAttribute("UserId", line.UserId),
 				new XAttribute("ProductName", line.Product.ProductName),
 				new XAttribute("MainBarcode", product.Convert(x => x.MainBarcode).GetValueOr("")),
+				FamilyToXAttributes(product),
 				new XAttribute("ProductPrice", line.Product.Price.ToXmlString("F2")),
 				new XAttribute("Quantity", line.Quantity.ToXmlString("F3")),
 				new XAttribute("VatId", line.Product.VatId),
